Accepting a slot in the save or load menu acts at once. One stray press in the save menu can overwrite an older save game, and in the load menu it throws away the running game, with no chance to back out.

Give the menu an option to ask the player first, with a question text per language. The question should show the chosen slot and the menu's cancel button, starting on cancel. Accepting the slot goes ahead; cancelling returns to the list with that slot selected. The option is off by default, so existing menus behave as today.

The heart of the matter is ChoiceSelected. It looks up the slot for the accepted index in the actions list, sends -1 to Canceled, and for anything else calls ORK.SaveGame.Load or ORK.SaveGame.Save straight away. Nothing stands between the accept and the call. In a save menu the accepted slot may already hold a save game, and in a load menu the progress since the last save is at stake, so a single wrong press is costly in both.

The program builds this class twice, once with false for saving and once with true for loading, and both go through the same ChoiceSelected. One setting on the class therefore serves both menus, and each menu can still be configured on its own. I keep the setting off by default: with askConfirmation false the new branch is never taken, and a slot is saved or loaded on the first accept exactly as now.

The first design question is where the question appears. A second GUI box would need its own choice handler, its own box setting, and rules for focus and closing between the two boxes. The menu already knows how to replace what an open box shows, because Show calls Update on the DialogueContent when the box is active. Reusing that keeps one box, one IChoice and one closed callback, so I show the question in the same box.

The second question is which entries the player chooses from. The list built by GetFileList already contains what I want: the entry of the chosen slot and, if the menu has one, the entry of the cancel button, recognisable by the action -1. Showing just those two under the question means the player sees precisely which slot is meant, in the skin it had in the list. It also avoids extra yes and no labels that would each need translating.

For that the ChoiceContent list has to outlive Show. Today it is a local variable, while the actions are a field. I make choices a field beside actions, and Show clears and refills both. The two lists have to stay parallel, so when the question opens I replace both with the reduced pair. ChoiceSelected can then keep resolving an index through actions without caring which view is open.

A single integer, askIndex, tells the views apart. It is -1 while the slots are listed and holds the list index of the slot while the question is shown. A plain flag would be enough to decide what an accept means, but the index also tells Show where the selection belongs on the way back. Without it, Show would pass on the selection of the question, which is an index into a much shorter list.

Take a save menu whose actions are 0, 1, 2 and -1, with the player accepting index 1. Under the present lines that calls Save(1) immediately. With the option on, the question opens with actions 1 and -1, askIndex becomes 1 and the selection starts at 1, the cancel entry. Moving to index 0 and accepting it finds askIndex no longer below zero, falls through to the old branches and calls Save(1).

If the cancel button comes first instead, the actions are -1, 0, 1 and 2, and accepting index 2 picks the same slot 1. The question then holds -1 and 1 and starts at 0, which again is cancel. Building the reduced lists in list order keeps the button on the side where the menu puts it. Starting on cancel is deliberate: a player who presses accept twice in a hurry returns to the list instead of overwriting something.

A menu may have no cancel entry at all. The question then shows only the slot, with selection 0, and the way out is the cancel input that arrives through Canceled. A double accept does go through in that configuration, because there is nothing else to select. I accept that rather than inventing an entry the designer chose not to have.

Canceled has to learn the difference too. Today it plays the cancel sound and closes the box, which from the question would drop the player out of the whole menu. With askIndex at zero or above it now plays the same sound and calls Show with the stored callback, so the slots are listed again. Passing this.closed matters here, since Show overwrites that field and the caller still has to be told when the menu really closes later.

Show takes askIndex into a local variable, resets it and rebuilds the list. If the box is active and the remembered index still fits the new list, that index is selected; otherwise the box keeps its current selection as before. The bounds check covers a list that has become shorter in the meantime. The same path serves a save that leaves the menu open: SavedGame calls Show, and the player lands on the slot just written.

When the menu closes after saving, or when a save game is loaded, the question is still on screen while the box goes out. If askIndex stayed set, a cancel arriving in that moment could bring the list back, possibly in a new box. I therefore reset it in the closing branch of SavedGame and in LoadSaveGame, so that a late cancel only asks the box to close, as it does now.

One limit I leave in place: the question comes for every slot, empty or not. The actions carry only slot numbers, so telling filled slots from empty ones here would mean guessing from the list. Since the entry itself is shown below the question, the player can judge. If Save or Load declines a slot without calling back, the question simply stays open and cancel leads back to the list.

Tests should pin down that with the option off the first accept calls Save or Load with the listed slot. With it on, the first accept must call neither, the accept in the question must use the same slot for both cancel button positions, and cancel must return to the list with the slot selected without invoking the closed callback. A second cancel then closes the menu and the callback should run once. I would also check in the running menu that reused ChoiceContent entries lay out properly in the shorter view, which is probably so but depends on the box.

@@ -6,7 +6,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// The save or load menu: lists the save game slots; accepting a slot saves or loads it.
+	/// The save or load menu: lists the save game slots; accepting a slot saves or loads it,
+	/// optionally after the player confirmed a question.
 	/// </summary>
 	public class SaveMenuChoice : BaseData, IChoice
 	{
@@ -28,6 +29,16 @@
 		[ORKEditorHelp("Close After Saving", "The menu closes after saving.", "")]
 		public bool closeAfterSave = true;
 
+		[ORKEditorHelp("Ask Confirmation", "Accepting a slot asks a question first, showing the slot and the cancel button.\n" +
+			"The game is saved or loaded when the slot is accepted again, canceling returns to the slots.\n" +
+			"If disabled, accepting a slot saves or loads at once.", "")]
+		public bool askConfirmation = false;
+
+		[ORKEditorHelp("Question", "The text of the question, shown while a slot has to be confirmed.", "")]
+		[ORKEditorArray(ORKDataType.Language)]
+		[ORKEditorLayout("askConfirmation", true, endCheckGroup = true)]
+		public string[] question = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "Are you sure?");
+
 		[ORKEditorInfo("Cancel Button", "The cancel button of the menu.", "", endFoldout = true)]
 		public AddCancelButton cancelButton = new AddCancelButton();
 
@@ -39,7 +50,13 @@
 
 		private GUIBox box;
 
+		// the displayed choices and their actions (save slot or -1 for cancel), always parallel
+		private List<ChoiceContent> choices = new List<ChoiceContent>();
+
 		private List<int> actions = new List<int>();
+
+		// the list index of the slot the question is about, -1 while the slots are listed
+		private int askIndex = -1;
 
 		private Notify closed;
 
@@ -67,22 +84,68 @@
 		public void Show(Notify closed)
 		{
 			this.closed = closed;
-			List<ChoiceContent> choices = new List<ChoiceContent>();
+			int asked = this.askIndex;
+			this.askIndex = -1;
+			this.choices.Clear();
 			this.actions.Clear();
-			ORK.SaveGame.GetFileList(this.isLoad, this.allAutoSlots, ref choices, ref this.actions,
+			ORK.SaveGame.GetFileList(this.isLoad, this.allAutoSlots, ref this.choices, ref this.actions,
 				this.cancelButton, this.fileSkin, this.emptySkin);
 			if(!GUIBox.IsActive(this.box))
 			{
 				this.box = ORK.GUIBoxes.Create(this.guiBoxID);
 				this.box.inPause = true;
-				this.box.Content = new DialogueContent("", this.title[ORK.Game.Language], choices.ToArray(), this);
+				this.box.Content = new DialogueContent("", this.title[ORK.Game.Language], this.choices.ToArray(), this);
 				this.box.InitIn();
 			}
+			else if(asked >= 0 && asked < this.choices.Count)
+			{
+				// back from the question, select the slot it was about
+				this.UpdateBox("", asked);
+			}
 			else
 			{
-				((DialogueContent)this.box.Content).Update("", this.title[ORK.Game.Language],
-					choices.ToArray(), this.box.Content.Selection);
-			}
+				this.UpdateBox("", this.box.Content.Selection);
+			}
+		}
+
+		/// <summary>
+		/// Asks the player to confirm a slot: the box shows the question, the slot and the cancel button.
+		/// </summary>
+		/// <param name="index">The choice index of the slot in the list.</param>
+		private void ShowQuestion(int index)
+		{
+			List<ChoiceContent> questionChoices = new List<ChoiceContent>();
+			List<int> questionActions = new List<int>();
+			int selection = 0;
+			for(int i = 0; i < this.actions.Count; i++)
+			{
+				bool isCancel = this.actions[i] == -1;
+				if(isCancel)
+				{
+					// start on the cancel button, so accepting twice by accident does no harm
+					selection = questionActions.Count;
+				}
+				if(isCancel || i == index)
+				{
+					questionChoices.Add(this.choices[i]);
+					questionActions.Add(this.actions[i]);
+				}
+			}
+			this.askIndex = index;
+			this.choices = questionChoices;
+			this.actions = questionActions;
+			this.UpdateBox(this.question[ORK.Game.Language], selection);
+		}
+
+		/// <summary>
+		/// Updates the open box with the current choices.
+		/// </summary>
+		/// <param name="text">The text shown with the choices.</param>
+		/// <param name="selection">The index of the selected choice.</param>
+		private void UpdateBox(string text, int selection)
+		{
+			((DialogueContent)this.box.Content).Update(text, this.title[ORK.Game.Language],
+				this.choices.ToArray(), selection);
 		}
 
 		/// <summary>
@@ -94,6 +157,7 @@
 			{
 				if(this.closeAfterSave)
 				{
+					this.askIndex = -1;
 					this.closed = null;
 					this.box.InitOut();
 				}
@@ -110,6 +174,7 @@
 		/// <param name="sceneChanger">The scene changer loading the save game.</param>
 		public void LoadSaveGame(SceneChanger sceneChanger)
 		{
+			this.askIndex = -1;
 			if(GUIBox.IsActive(this.box))
 			{
 				this.closed = null;
@@ -190,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Saves or loads the selected slot; the cancel button closes the menu.
+		/// Saves or loads the selected slot, or asks for confirmation first;
+		/// the cancel button closes the question or the menu.
 		/// </summary>
 		/// <param name="index">The choice index.</param>
 		/// <param name="origin">The box.</param>
@@ -203,6 +269,10 @@
 				{
 					this.Canceled(origin);
 				}
+				else if(this.askConfirmation && this.askIndex < 0)
+				{
+					this.ShowQuestion(index);
+				}
 				else if(this.isLoad)
 				{
 					ORK.SaveGame.Load(slot);
@@ -224,13 +294,20 @@
 		}
 
 		/// <summary>
-		/// Closes the menu.
+		/// Returns from the question to the slots, or closes the menu.
 		/// </summary>
 		/// <param name="origin">The box.</param>
 		public void Canceled(GUIBox origin)
 		{
 			origin.Audio.PlayCancel();
-			origin.InitOut();
+			if(this.askIndex >= 0)
+			{
+				this.Show(this.closed);
+			}
+			else
+			{
+				origin.InitOut();
+			}
 		}
 
 		/// <summary>
